Opening the cash movements screen for one particular register opening searches only the current day, so an opening that began on an earlier day shows some or none of its movements. The initial dates should cover that opening's whole period, so its full activity appears straight away.

The constructor always sets FechaDesde and FechaHasta to the same value, the facade's current date. When an opening ID arrives, it only stores AperturaCajaID and leaves the dates alone. The header comment says the search then runs at once, and that movements are filtered by date range as well as by opening. The opening therefore probably narrows the result further and does not replace the range, so whatever happened in that register before today is cut off. I know the application class passes an opening ID while the menu creates the screen with only the app, so only the first route is affected.

Take an opening dated 3 March 20:00 with its closing on 4 March 02:00, viewed on 5 March. Today both bounds are 5 March, and the automatic search has no day in common with the opening. With the change, FechaDesde is 3 March 20:00 and FechaHasta is 4 March 02:00, which floor and ceiling widen to the two full days. If the same opening has no closing yet, FechaHasta stays at 5 March and the range runs from 3 March to today.

I could leave both bounds null when an opening is given, since the opening already restricts the rows. I prefer real dates: the user sees which period is listed and can narrow it from there. It costs one lookup for the opening and one for its closing, both through the facade with the same _QueryHelper the constructor uses for its lists. The assignments stay ahead of InitializeComponent, where the dates are set now, so the bindings should pick them up the same way.

If the opening cannot be found, the current date remains on both ends, as now. Without an opening ID nothing differs. The comments about the starting dates need adjusting, because they describe a single day for every case. A test should pin down four cases: a closed opening spanning midnight, an opening from an earlier day that is still open, an unknown opening, and no opening at all.

@@ -2,7 +2,8 @@
  * Lists cash-register movements filtered by date range, movement type, payment medium, currency,
  * branch, register and, optionally, one register opening. The constructor loads the lookup lists
  * and a cache of all registers, sets both dates to the facade's current date, and locks the branch
- * to the session branch when there is one. If an opening ID was passed, it also runs the search at
+ * to the session branch when there is one. If an opening ID was passed, the dates run instead from
+ * that opening to its closing, or to the current date while it has none, and the search runs at
  * once. Each search replaces ListMov and raises its change notification, and the grid's Sucursal
  * and Caja columns are filled from the register cache. Actions on the focused row open a balance
  * popup, open the source document, or change the date of a manual movement within its
@@ -83,13 +84,27 @@
             SucursalLookup = this.Facade.GetAllEmptyObject<Sucursal>(_QueryHelper, true, x => x.Cajas);
             _Cajas = Facade.GetAllEmptyObject<Caja>(_QueryHelper, true, x => x.Sucursal);
 
-            // Both bounds start on the same day, so the first search covers that whole single day
-            // once floor and ceiling are applied.
+            // Without an opening, both bounds start on the same day, so the first search covers
+            // that whole single day once floor and ceiling are applied.
             FechaDesde = FechaHasta = Facade.GetFechaActual();
             this.MonedaLocal = this.App.SessionManager.Empresa.Moneda;
 
             if (pAperturaCajaID != null)
+            {
                 this.AperturaCajaID = (int)pAperturaCajaID.ID;
+
+                // An opening may have started, and even closed, before today, so the range follows
+                // the opening. While it has no closing, the upper bound stays at the current date.
+                var aperturaCaja = this.Facade.GetObjectByID<ArqueoCaja>(this.AperturaCajaID.Value, this._QueryHelper);
+                if (aperturaCaja != null)
+                {
+                    this.FechaDesde = aperturaCaja.Fecha;
+
+                    var cierreCaja = this.Facade.GetCierreCajaByAperturaCaja(pAperturaCajaID, this._QueryHelper);
+                    if (cierreCaja != null)
+                        this.FechaHasta = cierreCaja.Fecha;
+                }
+            }
 
             InitializeComponent();
 
